When ParseAddress resolves a server name, it returns whichever IP address the lookup lists first. A machine that lists an IPv6 address first therefore hands back an IPv6 host even when an IPv4 one is available. When the lookup fails for good, the method waits once more for nothing and then throws an error that hides the cause. Names should resolve to the first IPv4 address if there is one, and otherwise to the first address listed. A final failure should come without the useless wait, with the same message, and carry the underlying lookup error. Three tries remain.

The resolving part of ParseAddress asks System.Net.Dns.GetHostEntry for the name and takes AddressList[0], whatever it is. The text form of that entry becomes sHost. Around it sits a while (true) loop with a counter c that starts at 3, a bare catch that sleeps 800 ms, and a break that is reached only on success. Three separate weaknesses live in those lines, and they all concern the same job: turning a name into one usable address.

The first is the choice of address. The order of AddressList comes from the resolver and the system's own preferences, so the same server name can give an IPv6 host on one machine and an IPv4 host on another. The method hands back host and port as separate values, and a bare IPv6 text is awkward to join with a port because it is itself full of colons. Whoever consumes sHost probably expects the dotted form in most installations, though that still has to be checked against the connecting code.

The second is the wait. The catch block sleeps before it looks at the counter, so the third failure also costs 800 ms although no fourth lookup follows. The third is the lost cause: the bare catch never captures the exception, and the ApplicationException thrown at the end carries only the looked-up message. A resolver that does not know the name and a resolver that cannot be reached look exactly alike to anyone reading the failure.

Take a name whose AddressList holds ::1 and then 127.0.0.1, as a loopback name may. Today sHost becomes "::1", because index 0 is taken without looking at the family. With the new selection the list is scanned for the first entry whose AddressFamily is InterNetwork, so sHost becomes "127.0.0.1". If the list holds only ::1, the scan finds nothing and the first entry is used, which gives "::1" just as now.

For the failing case, take a name for which every lookup throws. Today c goes from 3 to 2 to 1 to 0 with a sleep at each step, so the pauses add up to 2400 ms before the exception appears, and its InnerException is null. Afterwards there are still three lookups, but pauses only before the second and the third, 1600 ms in all. The exception has the same type and the same looked-up message, and its InnerException is whatever the third lookup threw.

I want the retry loop out of ParseAddress altogether. Splitting an address and persisting with a name server are different concerns, and the nested continue, return and break are the reason the stray sleep is easy to miss. One private method can own the attempts and either return a host or throw, and a second, smaller one can own the choice between addresses. ParseAddress then assigns the result to sHost and is finished. The attempt count and the pause become named constants at the top of the class, so the numbers 3 and 800 are explained where they are set.

A smaller fix would be to test c before sleeping and leave everything else in place. That cures the wait, but the error still has to be captured and the address choice still has to go somewhere, and both would land inside an already awkward try block. I also consider filtering for IPv4 only and failing when there is none. I reject it because a server reachable only over IPv6 resolves today and must go on doing so. A preference with a fallback is enough.

Stopping early on errors that look permanent, such as an unknown host, is tempting as well. I leave it out. A machine whose network is still coming up can report an unknown host for a moment, and the present loop retries after any exception. Keeping that means the new method catches System.Exception rather than only SocketException, so every failure that is retried today is still retried.

An empty AddressList needs care. Today index 0 throws an out-of-range exception, the catch swallows it, and it counts as a failed attempt. I keep it counting as a failure, but raise it deliberately in the selection step with the message that the current code looks up under 64034 for an empty host. That message never gets out at present, because the throw sits inside the try and the catch discards it. It now becomes the inner exception when the last attempt ends that way, which says more than an index error would.

The signature of ParseAddress stays as it is, including the optional parseHost argument, and so do the outputs set at the start of the method. If resolution throws, sHost still holds the empty string, since the assignment happens only after the new method returns. The class gains no constructor, so the AppHost.SetUtils(new HostUtilsService()) call in the configuration service compiles as before. What a caller can notice is the IPv4 preference, the shorter wait on failure and the inner exception.

The one real trade-off is a client that has IPv6 connectivity only and a server name that publishes both families. There the system's order may put the IPv6 address first for good reason, and preferring IPv4 works against it. I accept that because the wanted rule is explicit, and I write it into the documentation of ParseAddress so nobody has to discover it. The header comment also has to change, as it promises the first IP address.

Tests should pin the selection rule first: IPv6 followed by IPv4 gives the IPv4 entry, two IPv4 entries give the earlier one, an IPv6-only list gives its first entry, and an empty list throws. For the retry part, a name that cannot resolve should yield an ApplicationException with a non-null InnerException. Dns is called directly, so counting attempts would need a seam that I do not introduce here, and a timing check against a live resolver would be too fragile to keep.

@@ -4,7 +4,8 @@
  * AllwaysUseDefaultAuthCode setting matches a lookup string. Otherwise it prefers the code stored
  * in SystemConfig.Default and falls back to the default when that code is empty. ParseAddress
  * turns the address into a URI and reads the port; for DNS host names, when parseHost is true, it
- * resolves the name to its first IP address, trying up to three times.
+ * resolves the name to an IP address, trying up to three times. The first IPv4 address is preferred,
+ * and the first address of any kind is used when the name has no IPv4 address.
  */
 using FENDEVEX.Hosting;
 
@@ -12,6 +13,12 @@
 {
     class HostUtilsService : IUtilsService
     {
+        // How many times a host name is looked up before ParseAddress gives up.
+        private const int ResolveAttempts = 3;
+
+        // Pause between two lookups of the same host name, in milliseconds.
+        private const int ResolveRetryDelay = 800;
+
         public string GetCurrentAuthCode()
         {
             var ips = StringLookup.StringLookup.pIrpivGBbY(1350);
@@ -50,6 +57,12 @@
             return cfg?.AuthCode;
         }
 
+        /// <summary>
+        /// Splits a server address into host and port. When parseHost is true, a DNS name is
+        /// resolved to its first IPv4 address, or to its first address if it has no IPv4 one.
+        /// If the name cannot be resolved, the ApplicationException carries the last lookup
+        /// error as its InnerException.
+        /// </summary>
         public void ParseAddress(string sAddress, out string sHost, out int iPort, bool parseHost = true)
         {
             // Outputs start as an empty host and port -1, and that is what callers get when
@@ -89,38 +102,47 @@
                     return;
                 }
 
-                // c counts attempts. Each failure sleeps 800 ms and decrements c, so the third
-                // failure brings c to 0 and the method throws if no address was obtained. A
-                // success breaks out of the loop at once. An empty AddressList makes
-                // AddressList[0] throw, and that counts as a failure.
-                int c = 3;
-                while (true)
+                sHost = ResolveHost(uri.Host);
+            }
+        }
+
+        // Looks the name up until an address is found or the attempts run out. Any exception
+        // counts as a failed attempt, and the last one is kept as the cause of the final error.
+        private static string ResolveHost(string hostName)
+        {
+            System.Exception lastError = null;
+            for (int attempt = 1; attempt <= ResolveAttempts; attempt++)
+            {
+                // Wait only between attempts, never after the last one.
+                if (attempt > 1) System.Threading.Thread.Sleep(ResolveRetryDelay);
+
+                try
                 {
-                    try
-                    {
-                        //解析域名为IP地址
-                        var entry = System.Net.Dns.GetHostEntry(uri.Host);
-                        System.Net.IPAddress address = entry.AddressList[0];
-                        sHost = address.ToString();
-                        if (string.IsNullOrEmpty(sHost)) throw new System.ApplicationException(StringLookup.StringLookup.pIrpivGBbY(64034));
-                    }
-                    catch
-                    {
-                        System.Threading.Thread.Sleep(800);
-                        if ((c = c - 1) > 0)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(sHost)) throw new System.ApplicationException(StringLookup.StringLookup.pIrpivGBbY(64060));
-                            return;
-                        }
-                    }
-
-                    break;
+                    //解析域名为IP地址
+                    var entry = System.Net.Dns.GetHostEntry(hostName);
+                    return SelectAddress(entry.AddressList).ToString();
+                }
+                catch (System.Exception ex)
+                {
+                    lastError = ex;
                 }
             }
+
+            throw new System.ApplicationException(StringLookup.StringLookup.pIrpivGBbY(64060), lastError);
+        }
+
+        // The resolver decides the order of the list, so the first IPv4 entry is searched for
+        // explicitly. An empty list throws, which ResolveHost treats as a failed attempt.
+        private static System.Net.IPAddress SelectAddress(System.Net.IPAddress[] addresses)
+        {
+            if (addresses.Length == 0) throw new System.ApplicationException(StringLookup.StringLookup.pIrpivGBbY(64034));
+
+            foreach (System.Net.IPAddress address in addresses)
+            {
+                if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) return address;
+            }
+
+            return addresses[0];
         }
     }
 }
